The local database upgrade test only checks that the one missing system object batch is on record again. An upgrade that lost other batch records, or recorded extra ones, would still pass. The test should also prove that the complete set of records is restored in number.

The test creates a local database, and its comment says that the last system object batch is missing, so the database is upgraded and the connection is opened again. The only check on the batch records afterwards is an UPDATE on SYS_InstalledBatch, filtered by LastSystemObjectBatch, which must affect exactly one row. That filter ignores every other row in the table, so the test says nothing about what the upgrade does to the batches that were already installed.

I want the expected number to come from the database itself. A fixed number in the test would have to change whenever a new system object batch is introduced. So I count the rows right after CreateLocalDatabase returns, while the database is still complete, and compare that number with a second count once the upgraded connection is open. The UPDATE check stays, because a count alone cannot tell which batch came back.

Suppose the new database records five batches. If the upgrade restores the missing one but drops another, the table ends with four rows. The present UPDATE still affects one row and the test passes, whereas comparing five with four fails. If the upgrade records one batch too many under a different identifier, the UPDATE again affects one row, but the counts are five and six. A correct upgrade gives five both times and satisfies both checks.

ExecuteOnLocalDatabase takes a value for its statement and is probably meant for statements that report affected rows, so it does not suit a query that returns a count. A small separate helper, CountInstalledBatches, opens its own connection with the same connection string call and reads the scalar through Convert.ToInt32, which avoids depending on the exact integer type the provider returns. The comparison assumes that creating the database already installs every system object batch. The settings passed there should ensure this, but it is worth confirming when the test runs.

@@ -48,6 +48,7 @@
             application.ApplicationSettings.UserAccountId = Guid.NewGuid();
             application.ApplicationSettings.Save();
             var blobKey = CreateLocalDatabase(application.ApplicationSettings);
+            var installedBatches = CountInstalledBatches(application.ApplicationSettings);
 
             // The database misses the last system object batch of these binaries: the version check
             // fails, the database is upgraded and the connection opened again.
@@ -62,6 +63,23 @@
             Assert.True(connection.DataContext.Model.Entities.Contains("UserAccount"));
             Assert.Equal(blobKey, connection.FullDataContext.DbClient.BlobEncryptionKey);
             Assert.Equal(1, ExecuteOnLocalDatabase(application.ApplicationSettings, "UPDATE [SYS_InstalledBatch] SET [SYS_Mandatory] = [SYS_Mandatory] WHERE [SYS_BatchUuid] = @p0", LastSystemObjectBatch));
+
+            // The upgrade adds the missing batch only: no other record is lost or added.
+            Assert.Equal(installedBatches, CountInstalledBatches(application.ApplicationSettings));
+        }
+
+        /// <summary>
+        /// The number of system object batches the local database has on record as installed.
+        /// </summary>
+        private static int CountInstalledBatches(DaldaViaApplicationSettings settings)
+        {
+            using (var connection = new SqlCeConnection(SqlCompactDbClient.GetConnectionStringInternal(settings.ClientConnectionString, settings.UserAccountId)))
+            using (var command = connection.CreateCommand())
+            {
+                connection.Open();
+                command.CommandText = "SELECT COUNT(*) FROM [SYS_InstalledBatch]";
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
         }
 
         private static int ExecuteOnLocalDatabase(DaldaViaApplicationSettings settings, string sql, object value)
